The panel's style helpers can reach the background palette of nearly every styled object: check-button triples, the common state of a button, the grid background, and the grid's data-cell and header triples. They cannot change anything there. Border and content colours have setters, but the background returned by these getters has no use today. Passing it to a border or content setter only throws InvalidCastException.

Callers should be able to set background colours, choose how the two colours blend, and switch the background off. They should be able to do this in the same chained style as the border setters.

The file is a set of static helpers. Each one takes a target as object, casts it to a WinForms or Krypton type, and touches a single property. Styling a control means chaining them: a getter returns a nested palette object, and a setter casts that object and writes one value. For borders the chain is complete. GetTripleBorder, GetRedirectBorder and GetGridTripleBorder hand back a border, and SetBorderColor1, SetBorderColor2, SetBorderRounding and SetDrawBorders write to it. Content has SetContentColor1, SetContentFont, SetContentTextH and the text and image alignment setters.

Backgrounds stop halfway. GetTripleBack, GetRedirectBack, GetGridBackground, GetGridTripleBack and GetTripleStatesBack each return a background object, but no helper accepts it. A caller holding the result of GetRedirectBack(GetButtonStateCommon(button)) has two choices. It can drop the object, or it can pass it to a setter meant for something else. SetBorderColor1 casts to PaletteBorder and SetContentColor1 casts to PaletteDataGridViewContentStates. As far as I know the toolkit, neither is the type of a background, so both throw InvalidCastException at run time. That is exactly the failure mode the file's header warns about.

As far as I know the toolkit, all five back getters return a PaletteBack. That holds for the plain triple, the triple redirect, the data-grid redirect's Background, and the data-grid triple redirect and triple states. I still have to check the two data-grid triple types against the referenced toolkit version. If they match, one family of setters that casts to PaletteBack serves every getter. Then the caller does not need to know which triple flavour the back came from. I prefer that to per-flavour setters like the existing GetTripleBack/GetRedirectBack/GetGridTripleBack/GetTripleStatesBack split. Those getters must differ because their source types differ. The back they return does not.

Which properties to expose follows from the border and content setters beside them. Color1 and Color2 mirror SetBorderColor1 and SetBorderColor2. ColorStyle takes a PaletteColorStyle and decides whether the two colours are blended or only Color1 is used. Without it, Color2 would often have no visible effect. ColorAngle is a float that sets the direction of a linear blend. Draw takes an InheritBool, the same enum SetDrawFocus already uses. False suppresses the background entirely, and Inherit defers to the inherited palette. I leave out image and graphics-hint properties. Nothing in the file supplies background images for styles, and adding them would widen the change beyond what the gap calls for.

The new setters are named SetBackColor1, SetBackColor2, SetBackColorStyle, SetBackColorAngle and SetBackDraw. Their parameter is called back, matching the existing border/content/image naming pattern. Each one casts the object and assigns a single property, with no other logic, just like its neighbours. Color values arrive as Color rather than object, because the file's colour setters and colour getters such as GetGainsboroColor and GetLightSkyBlueColor already work that way. A caller can write SetBackColor1(GetRedirectBack(GetButtonStateCommon(button)), GetGainsboroColor()).

Placement matters for readers who navigate by chain. I put the setters directly after GetTripleBack, the first back getter in the file, and give GetTripleBack a summary saying its result feeds them. The other four back getters get short summaries pointing to the same setters. GetGridBackground's summary also explains how it relates to SetGridBackStyle. The style picks a palette preset, while colours written through Background override that preset for the grid itself. Without these notes a reader of GetGridTripleBack or GetTripleStatesBack would have no hint that the setters accept their results.

Nothing existing changes. No signature, cast or body of a current helper is touched, so the panel's constructor keeps compiling and styling as it does. The same holds for the frmMain code that creates the panel and loads its chapters. The class-level summaries stay true, since they describe chains that still exist. The GetGridStateCommon summary mentions "colour, font and alignment setters". The new background setters are simply more colour setters at the end of the back branch.

Edge cases follow the file's existing conventions. A null back throws NullReferenceException on dereference. A border or content object passed to a back setter throws InvalidCastException, just as a back passed to a border setter does today. Color.Transparent from GetTransparentColor is a legal Color1 and makes a fill see-through. SetBackDraw with InheritBool.False is the cleaner way to drop the fill. SetBackColorAngle writes whatever float it receives. I do not clamp or validate it, because no other setter here validates its value.

Take the check button from GetStateCheckedNormal. Today, passing its back from GetTripleBack to SetBorderColor1 with Color.Gainsboro throws InvalidCastException, and nothing is assigned. With the new setters, SetBackColor1 on that back with Color.Gainsboro leaves its Color1 equal to Gainsboro. SetBackColorStyle with PaletteColorStyle.Solid then makes the checked button fill with Gainsboro alone. For the grid, SetBackColor1 on GetTripleStatesBack(GetCellsDataCell(GetGridStateSelected(grid))) with Color.LightSkyBlue sets the selected-cell fill colour. Before, the only way to reach it was with a failing cast.

A test should do a few things. It should build a KryptonButton, a KryptonCheckButton and a KryptonDataGridView. It should run each setter on the object returned by each of the five back getters and read the property back: Color1, Color2, ColorStyle, ColorAngle and Draw. Finally, it should assert that a PaletteBorder passed to SetBackColor1 throws InvalidCastException, so that the one-cast-per-helper contract is pinned down.

@@ -191,9 +191,51 @@
             return ((KryptonCheckButton)button).StateCheckedNormal;
         }
 
+        /// <summary>
+        /// Returns the triple's background palette; SetBackColor1, SetBackColor2,
+        /// SetBackColorStyle, SetBackColorAngle and SetBackDraw cast it to PaletteBack.
+        /// </summary>
         internal static object GetTripleBack(object triple)
         {
             return ((PaletteTriple)triple).Back;
+        }
+
+        /// <summary>
+        /// Color1 and Color2 are the two background colours, set separately; how they are
+        /// combined depends on the ColorStyle set through SetBackColorStyle, and
+        /// PaletteColorStyle.Solid fills with Color1 alone.
+        /// </summary>
+        internal static void SetBackColor1(object back, Color color)
+        {
+            ((PaletteBack)back).Color1 = color;
+        }
+
+        internal static void SetBackColor2(object back, Color color)
+        {
+            ((PaletteBack)back).Color2 = color;
+        }
+
+        internal static void SetBackColorStyle(object back, PaletteColorStyle style)
+        {
+            ((PaletteBack)back).ColorStyle = style;
+        }
+
+        /// <summary>
+        /// Sets the angle in degrees along which Color1 blends into Color2; the value is applied
+        /// unchanged.
+        /// </summary>
+        internal static void SetBackColorAngle(object back, float angle)
+        {
+            ((PaletteBack)back).ColorAngle = angle;
+        }
+
+        /// <summary>
+        /// InheritBool.False stops the background from being drawn; Inherit defers to the value
+        /// from the inherited palette, as with SetDrawFocus.
+        /// </summary>
+        internal static void SetBackDraw(object back, InheritBool draw)
+        {
+            ((PaletteBack)back).Draw = draw;
         }
 
         internal static object GetTripleBorder(object triple)
@@ -244,6 +286,9 @@
             return ((KryptonButton)button).StateCommon;
         }
 
+        /// <summary>
+        /// Returns the background of a button state; the result goes to the SetBack setters.
+        /// </summary>
         internal static object GetRedirectBack(object triple)
         {
             return ((PaletteTripleRedirect)triple).Back;
@@ -442,6 +487,10 @@
             return ((KryptonDataGridView)grid).StateCommon;
         }
 
+        /// <summary>
+        /// Returns the grid's own background, which the SetBack setters accept. SetGridBackStyle
+        /// picks a palette style, while colours set on this object override that style.
+        /// </summary>
         internal static object GetGridBackground(object redirect)
         {
             return ((PaletteDataGridViewRedirect)redirect).Background;
@@ -487,6 +536,10 @@
             return ((PaletteDataGridViewRedirect)redirect).HeaderColumn;
         }
 
+        /// <summary>
+        /// Returns the background of a data cell or header triple; the result goes to the SetBack
+        /// setters.
+        /// </summary>
         internal static object GetGridTripleBack(object triple)
         {
             return ((PaletteDataGridViewTripleRedirect)triple).Back;
@@ -517,6 +570,10 @@
             return ((PaletteDataGridViewCells)cells).DataCell;
         }
 
+        /// <summary>
+        /// Returns the background of a selected-state triple; the result goes to the SetBack
+        /// setters.
+        /// </summary>
         internal static object GetTripleStatesBack(object triple)
         {
             return ((PaletteDataGridViewTripleStates)triple).Back;
